The monitor tables for internet service lookups stop at the item limit without saying so. Someone reading a cut-off table cannot tell it from a complete one, and may conclude that a host or pattern is not configured when it is merely hidden. Keys that belong to individual tests never appear, and nothing mentions them. Each table should state how many system keys it leaves out of how many, and how many test keys exist across how many tests, before the listed keys. Tables that leave nothing out should look as they do today, and a lookup without system keys should still write nothing.

All three AppendMonitorContent methods follow the same pattern: write a header row, then loop over _systemDictionary.Take(maxItemsToShow) and write one row per key. Take simply stops at the limit, and nothing in the output records that it did. The reader gets a table that is well formed and looks finished whether it holds every key or a small part of them. Because the rows come in dictionary enumeration order, there is no sorting that would hint at where the cut falls either.

The second omission is in the summary of the first method, which says outright that test entries are not shown. That is reasonable, since listing them for every test could become very long, but the page reader does not see that comment. A key that is set up only for one test looks exactly like a key that is not set up at all. A count is enough to correct that impression without turning the monitor page into a full listing.

I want one shared method on the abstract base rather than three copies of the same arithmetic. The base already holds both the system count and _allTestDictionary, and the latter is private to it, so the subclasses cannot count test keys themselves. Making that field protected would work too, but it would expose the whole structure just to print two numbers. A protected method that takes the writer and the limit keeps the field where it is, and each table needs only a single call.

The counts go directly under the header, ahead of the key rows. Placing them after the loop is the obvious alternative, but a long table would then put its warning at the very bottom, after the reader has already searched it and given up. Raising the limit would only move the cut, and the group that renders the host and regex tables passes the same maxItemsToShow to each of them, so the limit is clearly a deliberate choice made by the caller. I leave the signatures alone, so those calls keep compiling.

Take a host table with 250 system keys, a limit of 100 and no test keys. Today it gives a header and 100 rows, with no trace of the other 150. With the new call it gives the header, a row reading "System keys not shown" and "150 of 250", then the same 100 rows in the same order. With 40 system keys, a limit of 100 and two tests holding 3 and 4 keys, today's output is 40 rows and silence about the tests. The new output starts with "Test keys not shown" and "7 (tests: 2)", and has no system row because 40 minus 100 is not positive.

The boundaries need some care. When the number of keys equals the limit the difference is zero and no row appears, which is right because everything is listed. A negative limit makes Take yield nothing, so a plain subtraction would claim more hidden keys than exist; clamping the limit to zero gives "5 of 5" for five keys and a limit of -1. The test dictionary may be null or may hold no keys, and both cases come out as zero and write nothing. A key shared by two tests counts twice, since it is stored once under each, and the comment on the count says so.

The early return for an empty system dictionary stays, so a lookup that has only test keys still produces no table. Showing one would mean a header with no listed keys beneath it, and it would change pages that are empty today. The summary on the generic method does have to change, because test entries are now counted even though they are still not listed.

A test should pin the limit just below, at and just above the number of system keys, plus a negative limit, and check the exact text of the count row and its position before the first key. Another should add the same key for two tests and expect two test keys in two tests. A third should confirm that a table with nothing left out is unchanged. One regex variant is worth covering alongside the generic one, since each method makes its own call.

@@ -216,6 +216,39 @@
         }
 
         /// <summary>
+        /// Number of keys stored per test id, summed over all tests, so a key that two tests share
+        /// counts twice.
+        /// </summary>
+        private int CountAllTestKeys
+        {
+            get
+            {
+                return _allTestDictionary?.Values.Sum(dictionary => dictionary.Count) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows that tell how much a monitor table leaves out: system keys beyond
+        /// maxItemsToShow and all test keys. Writes nothing when the table is complete.
+        /// </summary>
+        protected void AppendMonitorOmittedCounts(HtmlWriter writer, int maxItemsToShow)
+        {
+            // Take yields no rows for a negative limit, so such a limit counts as zero here.
+            int omittedSystemKeys = CountSystem - Math.Max(maxItemsToShow, 0);
+            if (omittedSystemKeys > 0)
+            {
+                writer.Tr().Td("System keys not shown").Td($"{omittedSystemKeys} of {CountSystem}");
+                writer.TrEnd();
+            }
+            int testKeys = CountAllTestKeys;
+            if (testKeys > 0)
+            {
+                writer.Tr().Td("Test keys not shown").Td($"{testKeys} (tests: {_allTestDictionary.Count})");
+                writer.TrEnd();
+            }
+        }
+
+        /// <summary>
         /// Virtual so the regex subclasses can give their dictionaries a pattern-based comparer.
         /// </summary>
         protected virtual Dictionary<K, List<(V, int)>> CreateDictionary()
@@ -230,8 +263,9 @@
     public class InternetServiceDetailsLookup<K> : InternetServiceDetailsLookupAbstract<K, int, K>
     {
         /// <summary>
-        /// Writes a table of at most maxItemsToShow system keys, in dictionary enumeration order;
-        /// test entries are not shown.
+        /// Writes a table of at most maxItemsToShow system keys, in dictionary enumeration order,
+        /// preceded by the number of system keys left out; test entries are counted but not
+        /// listed.
         /// </summary>
         public void AppendMonitorContent(HtmlWriter writer, string keyName, int maxItemsToShow)
         {
@@ -239,6 +273,7 @@
                 return;
             FeederInternetServiceJob job = FeederInternetServiceJob.Instance;
             writer.Table().Tr().Th(keyName).Th("Service-Ids").TrEnd();
+            AppendMonitorOmittedCounts(writer, maxItemsToShow);
             foreach (KeyValuePair<K, List<(int serviceId, int detailsId)>> kvpair in _systemDictionary.Take(maxItemsToShow))
             {
                 // Each service id is cast to short before being turned into display text, and each
@@ -475,6 +510,7 @@
                 return;
             FeederInternetServiceJob job = FeederInternetServiceJob.Instance;
             writer.Table().Tr().Th("Host").Th("Service-Ids").TrEnd();
+            AppendMonitorOmittedCounts(writer, maxItemsToShow);
             foreach (KeyValuePair<Regex, List<(int serviceId, int detailsId)>> kvpair in _systemDictionary.Take(maxItemsToShow))
             {
                 writer.Tr().Td(kvpair.Key).Td(string.Join(",", kvpair.Value.Select(id => job.GetMonitorAnchor(id.serviceId, Hawk.Common.BackEndDataObjects.Common.DataViewDimensionHelper.GetInternetServiceIdOrFullText((short)id.serviceId, true)))));
@@ -537,6 +573,7 @@
                 return;
             FeederInternetServiceJob job = FeederInternetServiceJob.Instance;
             writer.Table().Tr().Th("Host").Th("Service-Ids").TrEnd();
+            AppendMonitorOmittedCounts(writer, maxItemsToShow);
             foreach (KeyValuePair<(string Pattern, int? Flags, SafeRegex Regex), List<(int serviceId, int detailsId)>> kvpair in _systemDictionary.Take(maxItemsToShow))
             {
                 // The flags are cast to RegularExpressionUtility.RegexFlags so they print by name,
